Releasing a character's elite invite drops whichever invite is held, so a late release meant for an earlier invite can wipe a newer one. Let callers say which invite they mean and have nothing released when it isn't the one held. Existing ReleaseInvite calls must behave as before.

ReleaseInvite takes no arguments. Its only check is whether isInviteAccept is false; past that, it zeroes every invite field. It therefore answers "is something held?" but never "is this the invite I mean?". If an invite is released, another is captured, and a delayed release for the first then arrives, the second is lost and the caller still gets a success result. Whether callers actually hit that ordering still has to be checked, but the signature gives them no way to protect themselves.

I want a second form of ReleaseInvite that takes the elite index, world handle, world frame and infra index, and goes ahead only when all four equal what InviteData holds. Matching on the world handle alone would be shorter, but handles are probably reused or repeated between servers, and I would be guessing which subset is unique. The comparison belongs on InviteData, next to the properties it reads. Once it passes, the new form hands over to the parameterless one, so the held check and the zeroing stay in one place.

Take a held invite with elite index 3, handle 200, frame 7, infra index 1, and a late release meant for index 3, handle 100, frame 5, infra index 1. Today the only call available is ReleaseInvite(), which clears the held invite and returns true. With the new form, the handles differ, so it returns false and the invite stays. Passing 3, 200, 7, 1 releases it and returns true.

The zeroed state needs care: after a release, four zeros match the empty fields. The parameterless form still sees isInviteAccept as false and returns false, so nothing is falsely reported as released. Two invites with identical values remain indistinguishable, which I accept. Tests should pin down a full match, a mismatch in each of the four values with the held data intact, the all-zero call with nothing held, and the unchanged parameterless release.

@@ -44,6 +44,14 @@
 			public uint WorldHandle { get; set; }
 			public uint WorldFrame { get; set; }
 			public ushort ToInfraIndex { get; set; }
+
+			public bool IsSame(int eliteIndex, uint worldHandle, uint worldFrame, ushort toInfraIndex)
+			{
+				return EliteIndex == eliteIndex
+					&& WorldHandle == worldHandle
+					&& WorldFrame == worldFrame
+					&& ToInfraIndex == toInfraIndex;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +77,17 @@
 			inviteData.WorldFrame = worldFrame;
 			inviteData.ToInfraIndex = toInfraIndex;
 			return true;
+		}
+
+		/// <summary>
+		/// Releases only the invite captured with these same values, so a late release for an
+		/// earlier invite leaves the one now held untouched.
+		/// </summary>
+		public bool ReleaseInvite(int eliteIndex, uint worldHandle, uint worldFrame, ushort toInfraIndex)
+		{
+			if (inviteData.IsSame(eliteIndex, worldHandle, worldFrame, toInfraIndex) == false)
+				return false;
+			return ReleaseInvite();
 		}
 
 		/// <summary>
